The hover highlight on the top tag strip does not behave reliably. The public ForceDisableAnimation switch is never read, so hover always animates. After a theme change, the hover colours come from a different resource than the ones used when the animation was first built. With combo-box content, nothing is highlighted unless the pointer lands exactly on a Border rather than on something inside one.

Hover should honour the switch, keep the same colours before and after a theme change, and highlight the enclosing border of whatever part of the combo box is under the pointer.

HevoTopTag wires its hover behaviour as two large lambdas in the constructor. Each one builds its ColorAnimation lazily the first time it runs, creates a fresh SolidColorBrush, starts the animation on it, and then assigns it either to a ContentControl's Background or, for ComboBox content, to a Border. The animation creation and the choice of where to put the brush are duplicated across the two lambdas. That duplication is exactly where the inconsistencies have crept in.

The first weakness is ForceDisableAnimation. It is a public field with a default of false, which suggests callers are meant to be able to turn the animation off. Nothing in the class ever reads it. Setting it to true has no effect, and the background still fades over 0.7 seconds on enter and 0.5 seconds on leave.

The second weakness is the theme refresh. When KeyFarmes_Enter is first built, its To colour comes from "TabItem.Selected.Border". KeyFarmes_Leave starts from that same key. ThemeChanged, however, rewrites both animations using "TabItem.Selected.Background".

So the hover colour depends on history. Suppose a tag is hovered once and the theme then changes. Today it fades from the static background to the Selected.Background colour. A tag first hovered after the theme change fades to the Selected.Border colour. Two tags in the same strip can therefore highlight differently. I take the colour read at creation time, Selected.Border, as the intended one, because it is what every tag shows until the first theme change. I will make the refresh read the same keys. The visible consequence is that after a theme change, hover once again uses the Selected.Border colour rather than Selected.Background.

The third weakness is the ComboBox path. The enter handler hit-tests the combo box at the mouse position and recolours the result only if the hit element itself is a Border. In a templated combo box, the element under the pointer is usually a TextBlock, a ContentPresenter or a toggle part sitting inside a Border. In that case nothing is recoloured. last_border also keeps whatever it held before, so the following leave restarts the fade on an old border the mouse did not touch this time.

I want to walk upward from the hit element to the nearest Border and stop at the combo box itself, so that nothing outside it is ever repainted. If no Border is found, last_border becomes null, and neither enter nor leave paints anything for that visit.

For the walk I use VisualTreeHelper.GetParent when the current element is a Visual. Otherwise I fall back to LogicalTreeHelper.GetParent. InputHitTest returns an IInputElement that can be a content element, and VisualTreeHelper would throw on one. Both helpers are part of WPF, which the file already uses, and VisualTreeHelper lives in System.Windows.Media, which is already imported. The event argument type is System.Windows.Input.MouseEventArgs. I spell it fully qualified, the way the file already does for the animation types, so no new using is needed.

Rather than patching each lambda in place, I pull the shared work into small private members. CreateHoverBrush returns the brush for one transition. If ForceDisableAnimation is true, it returns a plain SolidColorBrush holding the end colour: the Selected.Border colour on enter and the static background on leave. Otherwise it builds the relevant animation on first use, exactly as the lambdas do now, and starts it on a new brush with HandoffBehavior.Compose.

ApplyHoverBrush puts the brush on the ContentControl content, or on last_border when the content is a ComboBox. The lambdas shrink to the IsChecked check, the border lookup on enter, and a single call. A private SetHoverColors sets From and To from two resource keys, and both the first build and ThemeChanged go through it. That is what makes the keys impossible to drift apart again.

The resource keys and the two durations become private constants in the class. I keep the field names KeyFarmes_Enter, KeyFarmes_Leave and last_border, so ThemeChanged's "only update what exists" rule still reads naturally.

I considered turning ForceDisableAnimation into a property that cancels a running animation when it flips. I decided against it. Changing a public field into a property alters the compiled shape that other assemblies may bind to. Also, every hover already creates a new brush, so the next enter or leave after the flag changes picks up the new setting anyway. Reading the field at the moment each brush is created is enough, and the field stays exactly as callers know it.

Some behaviour must stay untouched. Hover still does nothing while IsChecked is true, and null still counts as unchecked. The Checked and Unchecked handlers still replace the hover brush on ContentControl content with the resource-key backgrounds. ReceiveWeakEvent and ManualDispose are not touched. The animations are still built lazily, so nothing reads theme resources until the first hover. The durations stay 0.7 and 0.5 seconds. ComboBox is not a ContentControl, so checking ContentControl first in ApplyHoverBrush gives the same branch selection as before.

Two examples show the difference. First, take a tag with ContentControl content and ForceDisableAnimation set to true. Today MouseEnter gives the content a brush animating from the static background to the Selected.Border colour over 0.7 seconds. With the new code it receives a brush that already holds the Selected.Border colour, and MouseLeave gives it the static background colour directly.

Second, take a tag whose content is a ComboBox, with the pointer over the TextBlock inside the combo's main Border. Today InputHitTest returns the TextBlock, the pos is Border check fails, and nothing changes colour. With the new code the walk reaches the Border, recolours it, and remembers it, so the leave fades that same Border back.

The documentation needs matching updates. The file header says the top tag animates on hover, and the class summary says the same. Both should mention that the animation can be switched off. The summary on the animation fields should say where their colours now come from. The comment about why last_border is remembered moves next to the lookup, so it stays true after the restructuring.

A test should pin down three things. ForceDisableAnimation set to true yields a brush with the end colour and no active animation clock. After ThemeChanged, KeyFarmes_Enter.To equals the Selected.Border resource colour, not Selected.Background. For a ComboBox whose hit element sits inside a Border, last_border ends up as that Border, and hitting an area with no Border up to the combo box leaves last_border null.

@@ -1,6 +1,7 @@
 /*
  * Radio-button tags for tab-like strips. The base tag is kept out of keyboard tab order. The top
- * tag animates its content's background on hover and swaps backgrounds on check changes. The third
+ * tag animates its content's background on hover (or sets it at once when its animation is switched
+ * off) and swaps backgrounds on check changes. The third
  * tag shows a small text block whose text comes either from a resource key or from a fixed string.
  * The remaining classes only inherit; PeriodTag borrows the top tag's style resource.
  */
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Tag whose content background animates on hover while unchecked and follows theme changes.
+    /// Setting ForceDisableAnimation makes hover set the end colour at once instead of fading.
     /// Registers itself with AppManager and the theme listener in its constructor; ManualDispose
     /// removes the theme listener and the OnThemeChanged handler.
     /// </summary>
@@ -40,11 +42,21 @@
     {
         /// <summary>
         /// Built on first hover and reused afterwards; both stay null until the first MouseEnter or
-        /// MouseLeave.
+        /// MouseLeave. Their colours always come from HoverRestKey and HoverActiveKey, both when
+        /// built and when the theme changes.
         /// </summary>
         System.Windows.Media.Animation.ColorAnimation KeyFarmes_Enter;
         System.Windows.Media.Animation.ColorAnimation KeyFarmes_Leave;
+        /// <summary>
+        /// When true, hovering gives the content the end colour at once instead of animating to it.
+        /// Read each time a hover brush is created.
+        /// </summary>
         public bool ForceDisableAnimation = false;
+
+        const string HoverRestKey = "TabItem.Static.Background";
+        const string HoverActiveKey = "TabItem.Selected.Border";
+        static readonly TimeSpan EnterDuration = TimeSpan.FromSeconds(0.7);
+        static readonly TimeSpan LeaveDuration = TimeSpan.FromSeconds(0.5);
 
         public HevoTopTag()
         {
@@ -58,44 +70,12 @@
                 if (IsChecked == true)
                     return;
 
-                // The colours are read from the theme when the animation is first built;
-                // ThemeChanged updates them later.
-                if (KeyFarmes_Enter == null)
-                {
-                    KeyFarmes_Enter = new System.Windows.Media.Animation.ColorAnimation
-                    {
-                        From = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Static.Background")).Color,
-                        To = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Selected.Border")).Color,
-                        Duration = new Duration(TimeSpan.FromSeconds(0.7))
-                    };
-
-                }
-                // Each enter and leave animates a new brush, which then replaces the content's
-                // background.
-                var mySolidColorBrush = new SolidColorBrush();
-                mySolidColorBrush.BeginAnimation(SolidColorBrush.ColorProperty, KeyFarmes_Enter, System.Windows.Media.Animation.HandoffBehavior.Compose);
-                if (this.Content is ContentControl)
-                {
-                    (this.Content as ContentControl).Background = mySolidColorBrush;
-                }
-                else if (this.Content is ComboBox)
-                {
-                    var comb = this.Content as ComboBox;
-                    // For ComboBox content, the element under the mouse is hit-tested and only a
-                    // Border found there is recoloured.
-                    var pos = comb.InputHitTest(e.GetPosition(comb));
-                    if (pos != null && pos is FrameworkElement)
-                    {
-                        if (pos is Border)
-                        {
-                            (pos as Border).Background = mySolidColorBrush;
-                            // Remembered so that MouseLeave can recolour the same border, because
-                            // the leave position no longer lies over it.
-                            last_border = (pos as Border);
-                        }
-                    }
-                }
-
+                // For ComboBox content the border under the mouse is looked up on every enter and
+                // remembered, because the leave position no longer lies over it.
+                if (this.Content is ComboBox)
+                    last_border = FindHoverBorder(this.Content as ComboBox, e);
+
+                ApplyHoverBrush(CreateHoverBrush(true));
             };
 
             MouseLeave += (sender, e) =>
@@ -103,28 +83,7 @@
                 if (IsChecked == true)
                     return;
 
-                if (KeyFarmes_Leave == null)
-                {
-                    KeyFarmes_Leave = new System.Windows.Media.Animation.ColorAnimation
-                    {
-
-                        From = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Selected.Border")).Color,
-                        To = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Static.Background")).Color,
-
-                        Duration = new Duration(TimeSpan.FromSeconds(0.5))
-                    };
-                }
-                var mySolidColorBrush = new SolidColorBrush();
-                mySolidColorBrush.BeginAnimation(SolidColorBrush.ColorProperty, KeyFarmes_Leave, System.Windows.Media.Animation.HandoffBehavior.Compose);
-
-                if (this.Content is ContentControl)
-                {
-                    (this.Content as ContentControl).Background = mySolidColorBrush;
-                }
-                else if (this.Content is ComboBox && last_border != null)
-                {
-                    last_border.Background = mySolidColorBrush;
-                }
+                ApplyHoverBrush(CreateHoverBrush(false));
             };
 
             // These resource-key backgrounds replace any hover brush when the check state changes.
@@ -140,19 +99,97 @@
         {
             // Only animations that already exist are updated; one not yet built reads the current
             // theme colours when it is created.
+            // Both use the same keys as when they were first built.
             if (KeyFarmes_Leave != null)
-            {
-                KeyFarmes_Leave.From = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Selected.Background")).Color;
-                KeyFarmes_Leave.To = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Static.Background")).Color;
-            }
+                SetHoverColors(KeyFarmes_Leave, HoverActiveKey, HoverRestKey);
 
             if (KeyFarmes_Enter != null)
-            {
-                KeyFarmes_Enter.From = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Static.Background")).Color;
-                KeyFarmes_Enter.To = ((SolidColorBrush)Theme.ResourceBrush("TabItem.Selected.Background")).Color;
-            }
-        }
-
+                SetHoverColors(KeyFarmes_Enter, HoverRestKey, HoverActiveKey);
+        }
+
+        static Color ReadThemeColor(string key)
+        {
+            return ((SolidColorBrush)Theme.ResourceBrush(key)).Color;
+        }
+
+        static void SetHoverColors(System.Windows.Media.Animation.ColorAnimation animation, string fromKey, string toKey)
+        {
+            animation.From = ReadThemeColor(fromKey);
+            animation.To = ReadThemeColor(toKey);
+        }
+
+        /// <summary>
+        /// Returns a new brush for one hover transition; each enter and leave gets its own brush,
+        /// which then replaces the content's background. With ForceDisableAnimation the brush holds
+        /// the end colour at once. Otherwise it runs the shared animation, which is built on first
+        /// use and reads the current theme colours then.
+        /// </summary>
+        SolidColorBrush CreateHoverBrush(bool entering)
+        {
+            if (ForceDisableAnimation)
+                return new SolidColorBrush(ReadThemeColor(entering ? HoverActiveKey : HoverRestKey));
+
+            System.Windows.Media.Animation.ColorAnimation animation;
+            if (entering)
+            {
+                if (KeyFarmes_Enter == null)
+                {
+                    KeyFarmes_Enter = new System.Windows.Media.Animation.ColorAnimation { Duration = new Duration(EnterDuration) };
+                    SetHoverColors(KeyFarmes_Enter, HoverRestKey, HoverActiveKey);
+                }
+                animation = KeyFarmes_Enter;
+            }
+            else
+            {
+                if (KeyFarmes_Leave == null)
+                {
+                    KeyFarmes_Leave = new System.Windows.Media.Animation.ColorAnimation { Duration = new Duration(LeaveDuration) };
+                    SetHoverColors(KeyFarmes_Leave, HoverActiveKey, HoverRestKey);
+                }
+                animation = KeyFarmes_Leave;
+            }
+
+            var brush = new SolidColorBrush();
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation, System.Windows.Media.Animation.HandoffBehavior.Compose);
+            return brush;
+        }
+
+        /// <summary>
+        /// Gives the brush to a ContentControl content, or to the remembered border when the content
+        /// is a ComboBox; other content is left alone.
+        /// </summary>
+        void ApplyHoverBrush(Brush brush)
+        {
+            if (this.Content is ContentControl)
+            {
+                (this.Content as ContentControl).Background = brush;
+            }
+            else if (this.Content is ComboBox && last_border != null)
+            {
+                last_border.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests the combo box at the mouse position and returns the hit element if it is a
+        /// Border, else the nearest Border above it inside the combo box, or null if there is none.
+        /// </summary>
+        static Border FindHoverBorder(ComboBox comb, System.Windows.Input.MouseEventArgs e)
+        {
+            var hit = comb.InputHitTest(e.GetPosition(comb)) as DependencyObject;
+            while (hit != null && hit != comb)
+            {
+                if (hit is Border)
+                    return hit as Border;
+                hit = hit is Visual ? VisualTreeHelper.GetParent(hit) : LogicalTreeHelper.GetParent(hit);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Border of ComboBox content found on the last MouseEnter, or null if none was found;
+        /// MouseLeave recolours this same border.
+        /// </summary>
         Border last_border;
 
         /// <summary>
